When a material order is created, the code that sends the email and SMS notices gives nothing back. It can quietly send to nobody: the texting setting may be off, the message template may be missing, or no contact may qualify. The calling code cannot tell that from a notice that went out, nor who it went to. Callers should be able to learn which email addresses and which phone numbers each notice was passed to, with an empty result when there were none. Who is notified, in what order and with what text must stay as it is, and existing calls must keep working.

Both created-notice senders are declared void, and both have ways of finishing without sending anything. In SendMaterialOrderCreatedEmail the joined address string can be empty, and then the method simply returns. In SendMaterialOrderCreatedSMS the setting textingservicesendonordercreated can parse as false, the template can be null, or every contact check can fail. In all of those cases the caller sees exactly what it sees after a successful send, so a screen or a job that creates an order has no basis for saying who was told about it.

The information already exists at the right moment. The email method keeps its recipients in the list emailAddresses and joins them with semicolons for the mail parameters; that list is just dropped at the end. The SMS method never has a list: it calls SMSHelper.Send up to twice in different branches and remembers only the ordered-by number, in ohTel, so as not to text the same phone again for the site contact.

The direct answer is to return the recipients from each sender as a List<string>. A boolean would be smaller, but it would lose the part a person most wants to know, namely which address or number was used, and that matters because an override from ContactHelper can replace both contacts. A separate method that works out the recipients in advance would need the same settings and override lookups again, and its answer could differ from what the send then does. Returning what the send itself used avoids that.

For the email side little has to move. The early exit returns emailAddresses, which is empty there: the entries are non-empty strings, so the joined text is empty only when the list is. After MailHelper.SendMail the same list is returned. The override counts as one entry, exactly as the lookup supplies it. I do not split it, because if it ever holds several addresses in one string, taking it apart would be a guess about its format.

For the SMS side I prefer to gather the numbers first and then send to each of them in one loop, rather than adding a list entry beside each of the three Send calls. With the loop, the list that drives the sending is the list that is returned, so the two cannot drift apart. The list also takes over the job of ohTel, since asking whether it already contains the site number is the same exact string comparison. The order is kept as well: the ordered-by number goes in before the site contact's.

Take an order with both SMS flags set, no override, OrderedByTel of 555-0100 and ContactTel of 555-0199, with texting on and a template present. Today Send runs for 555-0100 and then for 555-0199, and the caller gets nothing. With the new lines the same two calls happen in the same order and the caller gets a list of those two numbers. If both fields hold 555-0100, ohTel blocks the second text today; the Contains check blocks it in the new code, and the list has one entry.

The case worth care is the one where the ordered-by flag is off but the two numbers are equal. At present ohTel is still an empty string then, so the site contact is texted. In the new code the list is still empty at that point, so 555-0100 is added for the site contact and texted just the same. The duplicate check must therefore look at the list and not at order.OrderedByTel, and I keep a comment there that says so.

The result must not promise too much. It says which recipients were passed to MailHelper or SMSHelper, not that anything was delivered; whether those helpers report failures in some other way still has to be checked. If a send throws, the exception reaches the caller as it does now and no list comes back, even if the first of two texts has already gone. I word the documentation comments around passing the notice on, so that nobody reads the list as a delivery receipt.

Changing void to a return type is compatible in source for callers that use the method as a plain statement. The quote conversion code calls both senders that way, so it compiles unchanged and ignores the lists. Assemblies compiled against the old signatures need a rebuild, which probably happens anyway as the solution is built together. The parameters stay the same, and the method is never left with a null result: every normal exit returns a list.

Tests should pin down the empty list for texting switched off, for a missing SMS template and for an order with no email recipients. They should also cover the override replacing both contacts, two distinct numbers coming back in sending order, equal numbers giving one text and one entry, and equal numbers with only the site flag set still giving one text. In each SMS case the returned list should match the calls made to SMSHelper.Send one for one.

@@ -6,6 +6,8 @@
  * both take their templates from settings and pass them through SubstituteMaterialOrderFields.
  * Both try an override recipient from ContactHelper before falling back to the order's own
  * contacts, and the email path uses GetCompanyCodeForOrder to choose the sending company.
+ * Each sender returns the recipients it passed the notice to, so that a caller can tell who was
+ * notified and can see when nobody was.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +224,11 @@
         /// whatever SendMailOnMaterialOrderCreated says. Otherwise each contact address needs both
         /// that config flag and its own send flag.
         /// </summary>
-        public static void SendMaterialOrderCreatedEmail(MaterialOrder order, string username, ZalroniaDataContext dc)
+        /// <returns>
+        /// The addresses the email was passed to MailHelper for, with an override given as a single
+        /// entry; empty, never null, when there was nobody to send to.
+        /// </returns>
+        public static List<string> SendMaterialOrderCreatedEmail(MaterialOrder order, string username, ZalroniaDataContext dc)
         {
             List<string> emailAddresses = new List<string>();
             string orderEmail = (order.OrderedByEmail ?? "").Trim();
@@ -253,7 +259,7 @@
             // When there are no recipients the method returns before any template is loaded.
             if (string.IsNullOrEmpty(emailAddressesToString))
             {
-                return;
+                return emailAddresses;
             }
             string subject = SettingsHelper.LoadSetting("MaterialOrderCreatedEmailSubject", dc);
             string body = SettingsHelper.LoadSetting("MaterialOrderCreatedEmailBody", dc);
@@ -285,6 +291,9 @@
             };
 
             MailHelper.SendMail(ep, GetCompanyCodeForOrder(order, dc), dc);
+
+            // These are the addresses the mail was passed on for, not proof of delivery.
+            return emailAddresses;
         }
 
         public static string GetOrderNoFromId(long id, ZalroniaDataContext dc)
@@ -320,8 +329,17 @@
                 return dc.MaterialOrders.Where(x => x.Id == orderId).FirstOrDefault().CustOrderNo;
             return "";
         }
-        public static void SendMaterialOrderCreatedSMS(MaterialOrder order, ZalroniaDataContext dc)
-        {
+
+        /// <summary>
+        /// Texts the override mobile if there is one, otherwise each contact whose SMS flag is set.
+        /// </summary>
+        /// <returns>
+        /// The numbers the message was passed to SMSHelper for, in sending order; empty, never
+        /// null, when nothing was sent.
+        /// </returns>
+        public static List<string> SendMaterialOrderCreatedSMS(MaterialOrder order, ZalroniaDataContext dc)
+        {
+            List<string> phoneNumbers = new List<string>();
             // Nothing is sent unless this setting parses as true, and a missing message template
             // also stops it.
             bool useService = ParseHelper.ParseBool(SettingsHelper.LoadSetting("textingservicesendonordercreated", dc));
@@ -330,35 +348,39 @@
                 string message = SettingsHelper.LoadSetting("MaterialOrderCreatedSmsMessage", dc);
                 if (message == null)
                 {
-                    return;
+                    return phoneNumbers;
                 }
 
                 message = SubstituteMaterialOrderFields(message, order, dc);
-                string ohTel = "";
                 string phoneNumber = ContactHelper.CheckForOverrideMobileTel(order.AccountId, order.AddressId, ModuleType.Material, dc);
                 // An override mobile is used only when either SMS flag is set; it then replaces
                 // both contact numbers.
                 if (!string.IsNullOrEmpty(phoneNumber) && (order.OrderedBySMSSend || order.ContactSMSSend))
                 {
-                    SMSHelper.Send(order.AccountId, order.AddressId, message, phoneNumber, dc);
+                    phoneNumbers.Add(phoneNumber);
                 }
                 else
                 {
                     if (order.OrderedBySMSSend && !String.IsNullOrEmpty(order.OrderedByTel))
                     {
-                        SMSHelper.Send(order.AccountId, order.AddressId, message, order.OrderedByTel, dc);
-                        // ohTel records the number already texted so that the site contact is not
-                        // sent a second text to the same phone.
-                        ohTel = order.OrderedByTel;
-                    }
-                    // ohTel is set only when the ordered-by text went out, so a site number equal
-                    // to the ordered-by number still gets a text when the ordered-by flag is off.
-                    if (order.ContactSMSSend && !String.IsNullOrEmpty(order.ContactTel) && order.ContactTel != ohTel)
-                    {
-                        SMSHelper.Send(order.AccountId, order.AddressId, message, order.ContactTel, dc);
-                    }
-                }
-            }
+                        phoneNumbers.Add(order.OrderedByTel);
+                    }
+                    // The same phone is not texted twice. The ordered-by number is in the list only
+                    // when its own flag is on, so a site number equal to it still gets a text when
+                    // the ordered-by flag is off.
+                    if (order.ContactSMSSend && !String.IsNullOrEmpty(order.ContactTel) && !phoneNumbers.Contains(order.ContactTel))
+                    {
+                        phoneNumbers.Add(order.ContactTel);
+                    }
+                }
+
+                foreach (string number in phoneNumbers)
+                {
+                    SMSHelper.Send(order.AccountId, order.AddressId, message, number, dc);
+                }
+            }
+
+            return phoneNumbers;
         }
 
         /// <summary>
